Saving two locale objects to the same stream one after the other puts a version header in front of each, so the second header lands in the middle of the data. Client code needs a supported way to save several objects, in a given order, into one resource stream with a single leading version. A missing object should be rejected before anything is written. Saving a single object must stay as it is.

Save builds a new CustomResourceOutputStream around the given stream, and its comment says that the constructor writes the version header. That suits one object per stream. The class comment, however, speaks of LCustom objects in the plural, to be read back in the order they were put in, and Save cannot deliver that on a shared stream. The method that could, save on an ICustomResourceOutputStream, is marked as not for client code, so a caller with two objects has no sanctioned route.

Take objects A and B and an empty stream. Today A.Save(stream) followed by B.Save(stream) yields version, A, version, B. A reader that takes the version once and then rebuilds A and B probably meets the second version where B's first field should be. With the new static SaveAll(stream, A, B), one CustomResourceOutputStream is created and each object is written through it, giving version, A, B. With only A, SaveAll writes the version and then A, the same sequence as A.Save(stream).

I considered making Save skip the header when the stream already has content, but that means guessing from a position that not every stream can report, and it would change what existing callers get. Telling clients to build the bridge themselves and call save would contradict the comment on that method. A static method beside Save keeps the header decision in this class and leaves Save's statements alone. It takes a params array, so a caller can list objects or pass an array it already has; since LLayout extends LCustom, an LLayout array works too.

A null entry found halfway through the writing would leave a header and some objects behind in the stream. I therefore check the array and all its entries first and throw before the bridge exists: ArgumentNullException for a null array, ArgumentException naming the index for a null entry. SaveAll(stream, A, null) reports object 1 and writes nothing. An empty array is allowed and leaves just what the constructor writes, which is a reasonable form for an empty collection. Save is virtual, and a subclass that overrides it will not have that override run by SaveAll, because the objects go through save. LContainer and LLayout put their writing in onSave; whether any other subclass overrides Save still has to be checked.

The class comment should say how to meet the ordering rule with several objects, and the comment inside Save should point to the new method. Tests should pin down that two objects saved together give one version followed by both in argument order, that they read back in that order from one input stream, that a single object gives the same bytes as Save, and that a null entry throws with the stream's length still zero.

@@ -8,6 +8,9 @@
 	/// 
 	/// LCustom's must be retrieved from a CustomResourceInputStream in the order that
 	/// they were put into a CustomResourceOutputStream.
+	/// 
+	/// To put several LCustom's into one stream, pass them to SaveAll in that order. Calling
+	/// Save repeatedly on the same stream would write a version header before each of them.
 	[System.Serializable]
 	public abstract class LCustom : ISerialization {
 		
@@ -40,9 +43,30 @@
 		/// two implementations.
 		public virtual void Save(System.IO.Stream dataStream) {
 			// The constructor writes the version header, so every Save call produces a complete
-			// stream with the version at the front.
+			// stream with the version at the front. Objects that share a stream go through SaveAll.
 			CustomResourceOutputStream dataStreamBridge = new CustomResourceOutputStream(dataStream);
 			save(dataStreamBridge);
+		}
+		
+		/// Saves several objects into one resource stream, in the order given. The version
+		/// header is written once, at the front, and the objects follow it. They must be read
+		/// back in the same order from a single CustomResourceInputStream.
+		public static void SaveAll(System.IO.Stream dataStream, params LCustom[] customs) {
+			// Everything is checked before the header is written, so a bad argument leaves the
+			// stream untouched.
+			if (customs == null) {
+				throw new System.ArgumentNullException("customs");
+			}
+			for (int i = 0; i < customs.Length; i++) {
+				if (customs[i] == null) {
+					throw new System.ArgumentException("Object " + i + " is null and cannot be saved.", "customs");
+				}
+			}
+			
+			CustomResourceOutputStream dataStreamBridge = new CustomResourceOutputStream(dataStream);
+			for (int i = 0; i < customs.Length; i++) {
+				customs[i].save(dataStreamBridge);
+			}
 		}
 		
 		/// Not to be used by client code. Use only in Localization Framework.
